Reading pixels always returns the whole bitmap. Callers that need only part of an image, such as a tile or a crop, must copy everything and slice it themselves. The pixel read should optionally take a rectangle and return just that area in the same row-major layout.

GetPixelsFrom32BitArgbImage locks the full bitmap as 32bpp ARGB. It then walks the locked buffer as one contiguous run of W × H four-byte pixels into a row-major array. That walk is only correct because a full 32bpp lock has no gap between rows. There is no way to ask for a sub-rectangle. The entity code passes only the bitmap today, so it always gets every pixel.

I want to add an optional Rectangle? region parameter that defaults to null, meaning the whole bitmap. The existing call keeps compiling and keeps getting the same array. LockBits already accepts any rectangle, so I pass the region straight to it rather than copying everything and slicing afterwards. That avoids an extra full-size array. The catch is that a lock of a sub-rectangle keeps the full bitmap's Stride. A contiguous walk would run past the end of each requested row into pixels outside the region. So the inner loop has to start each row at Scan0 plus y × Stride. For a full-width lock that gives the same addresses as today, because the stride is four bytes per pixel with no padding. ToBitmap always locks a bitmap it just created at full size, so its contiguous walk stays as it is. The header comment claims both copies walk one contiguous run, and that needs correcting.

Take a 10×10 bitmap and a region of (2, 3, 4, 2). The new lines return an array of 8 entries, and pixels[5] is bitmap pixel (3, 4). A plain contiguous walk over that lock would make the second row read pixels (6..9, 3) instead of (2..5, 4). With no region, the same bitmap gives 100 entries exactly as now.

LockBits probably throws ArgumentException for a region that lies partly outside the bitmap or has zero size, and I leave that behaviour alone rather than clipping silently. The array from a region round-trips through ToBitmap with region.Size. A test should check that a region's pixel values match the corresponding pixels of a full read. It should also check that the null default equals today's output.

@@ -1,8 +1,10 @@
 /*
  * Moves pixels between GDI+ bitmaps and ArgbColor arrays. Copy redraws any image onto a new 32bpp
- * ARGB bitmap. GetPixelsFrom32BitArgbImage reads a bitmap into a row-major array, and ToBitmap
- * writes such an array back. Both pixel copies walk the locked buffer as one contiguous run of
- * 4-byte pixels, which matches the 32bpp row layout.
+ * ARGB bitmap. GetPixelsFrom32BitArgbImage reads a bitmap, or an optional rectangle of it, into a
+ * row-major array, and ToBitmap writes such an array back. ToBitmap walks the locked buffer as one
+ * contiguous run of 4-byte pixels, which matches the 32bpp row layout of a full lock; the read
+ * steps from row to row by the lock's Stride, because a rectangle narrower than the bitmap leaves
+ * the rest of each bitmap row between the rows it returns.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -64,19 +66,26 @@
             return bitmap;
         }
 
-        internal unsafe static ArgbColor[] GetPixelsFrom32BitArgbImage(this Bitmap bitmap)
+        /// <summary>
+        /// Reads the whole bitmap, or only <paramref name="region"/> when one is given, into a
+        /// row-major array of region width × region height entries.
+        /// </summary>
+        internal unsafe static ArgbColor[] GetPixelsFrom32BitArgbImage(this Bitmap bitmap, Rectangle? region = null)
         {
-            int W = bitmap.Width;
-            int H = bitmap.Height;
+            Rectangle area = region ?? new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            int W = area.Width;
+            int H = area.Height;
             BitmapData bitmapData1;
             ArgbColor[] pixels = new ArgbColor[W * H];
             // Requesting Format32bppArgb makes GDI+ convert bitmaps of other formats, so the
             // 4-byte walk below holds whatever the bitmap's own format is.
-            bitmapData1 = bitmap.LockBits(new Rectangle(0, 0, W, H), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            bitmapData1 = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
-            ArgbColor* scan0 = (ArgbColor*)bitmapData1.Scan0;
+            byte* row = (byte*)bitmapData1.Scan0;
             for (int y = 0; y < H; ++y)
             {
+                // Stride spans the full bitmap row, so each region row starts one Stride further on.
+                ArgbColor* scan0 = (ArgbColor*)(row + y * bitmapData1.Stride);
                 for (int x = 0; x < W; ++x)
                 {
                     pixels[y * W + x] = *scan0;
